The setup, data-context and project records can be written field by field but hardly read back. Apart from the settlements date, the price fields and the cozl, cqqp and cuwf flags, a routine that wants the stored VAT scheme, financial year, year-end month, a base currency, an option byte, a date, the company name or country code, or a project amount has to cast the record and reach into its layout itself. Every stored setting should have a matching reader that returns exactly what its setter stored, with no conversion and no check. Existing writers and callers must behave as they do today.

The file describes several fixed-layout records, and Module1 gives them mostly one-way access. The setup record has a setter for every option byte from cvwl to cvvw, for six dates by short name, for three separate base currencies, for the company name and country code, and for the VAT scheme, business type, financial year, year-end month and the single-byte flags cxdv, cxdu, cxdt, cvrx and cxdr. Only the settlements-created date has a getter. The project record is the same: cuhh through cugy are setters only, and the one read is the cucz total. In the data context, cuwf, cozl and cqqp are read, but extendedVatMode and companyDataMode are declared with no accessor at all.

The callers show why this matters. The account-setup routine writes the VAT scheme, year-end month, financial year and business type, and other routines read the settlements date through GetSettlementsCreatedDate and GetSetupDates. Code that wants the financial year or the VAT scheme back has no supported path today. It would have to cast to CDPersistentSetup and name the field, which ties it to the explicit offsets. The accessors exist so that callers do not need to do that.

My plan is to give every stored field a reader that sits next to its writer and mirrors it exactly. Where the writer has a descriptive name, the reader takes the matching Get name: GetVatScheme, GetBusinessType, GetFinancialYear, GetYearEndMonth, GetBaseCurrency, GetCompanyName and GetCountryCode. Where the writer has a short name such as cvwl, cxdv, cvqq or cuhh, the reader is an overload of that name that takes only the pointer. That follows the pattern the file already uses for cuwf, cozl and cqqp, where the short name taking just the record pointer is the reader.

Overloading is safe. Every existing setter takes two parameters and every new reader takes one, so calls such as cucy((CDPersistentProjectRecord*)self, 0) or cuda(self, cucz(self)) still bind to the setter. The three GetBaseCurrency overloads work like the three SetBaseCurrency overloads: the pointer type picks one. GetSalesSetup gives a SalesSetup*, cvzc gives a CurrencySetup*, and the setup pointer gives the short at offset 106. Each reader touches only its own field, just as the comment on SalesSetup says of the writers, so that comment gains a sentence about the readers.

I considered returning richer types, for example bools for the flag bytes the way cozl and cqqp do. I decided against it for everything except the editing state. The option bytes and the cx flags are stored as sbyte, and their setters accept any sbyte. Folding them to bool would lose the difference between 1 and -1, and a reader that cannot reproduce what was written is a poor mirror. For the same reason GetExtendedVatMode returns the raw sbyte and GetCompanyDataMode returns the COMPANYDATAMODE value as stored. The editing byte is the exception. cbgk writes 1 and cbgj writes 0, so the only question a caller has is whether an edit is open. IsEditing returns editing != 0 on a CBSetup*, the same pointer type cbgk and cbgj take.

The strings need different handling. company.name and countryCode are CSGString fields written through AssignString. Copying a CSGString out by value would duplicate whatever it owns, and this file does not define what that is. So GetCompanyName and GetCountryCode return the field's address, a CSGString*, which is the same address the setters already pass to AssignString. The caller then reads the string through whatever string routines the program already uses. This also matches GetSetupOptions and GetSetupDates, which return pointers into the record rather than copies.

The dates are plain doubles. The six short-named readers cvqq through cvql return the raw value with no conversion, like SetSettlementsCreatedDate. This makes one existing comment false: it says settlementsCreated is the only date with both a reader and a writer in Module1. That will no longer hold, so I reword it. The settlements date stays the only one with descriptive accessor names, and the other six are now read and written through their short names.

The comment on editing also needs a small addition. It says none of the option, date or company setters reads the byte, so they write whether or not cbgk has been called. The new readers do not check it either, so a record can be read at any time, inside or outside an edit. I say so in the comment. I keep the DDataContext comment about cozl and cqqp as it is, because those still test for nonzero, and I add a note on the two newly readable bytes explaining that they come back unchanged.

For the project record I add a reader for each of the two ints and eight doubles, placed after the setters and before cucz. cucz keeps summing only cuhg, cuhf, cuhe, cuhd and cudc, and the cuda comment stays true. Take that comment's own example: cuhg 10, cuhf 5, cuhe 0, cuhd 2.5, cudc 1. cucz gives 18.5, and the caller stores it with cuda(self, cucz(self)). Today nothing can read that 18.5 back except by casting. Afterwards cuda(record) returns 18.5, cucz still returns 18.5 whatever cuda holds, and cudd(record) and cugy(record) return the 0.0 the caller stored.

A second example comes from the setup path. The account routine calls SetVatScheme with CashReceipts when cozl is true and SetFinancialYear with iFinancialYear + 1970. With iFinancialYear at 54, bytes 124 and 125 hold 2024 and bytes 116 to 119 hold 2. Today the only way to see either value is through the struct field. Afterwards GetFinancialYear returns 2024 as a short and GetVatScheme returns eVATScheme.CashReceipts. After SetYearEndMonth(setup, 0), GetYearEndMonth returns 0, because there is no month check in either direction.

There are a few edge cases. An out-of-range enum value stored through a cast, such as a VAT scheme of 7 or any business type, since eBusinessType has no members, comes back as exactly that cast value. The readers validate no more than the writers do, and the SetVatScheme comment already allows such values. Likewise a year-end month of -5 reads back as -5. Reading the base currencies shows they are independent: after SetBaseCurrency(sales, 3), GetBaseCurrency on the currency part and on the setup record still return what they held before. None of the readers writes anything, so reading never changes the record, and no offset, size or layout attribute changes. The stored format stays byte for byte the same.

Nothing else in the program has to change, since the change is purely additive and every existing call resolves to the same method as before. One thing still needs checking: Module1 is partial, so no other part may already declare a method with one of the new Get names and the same parameter type. I expect none does, because these records have had no readers until now.

Tests should pin down round trips for every pair: set a distinct value through each setter and read the same value back through its reader. For the options, use a value such as -1 to show the byte is not folded to a bool. They should also check isolation: writing cvwl leaves cvwj unchanged, writing one base currency leaves the other two unchanged, and writing the settlements date leaves cvql unchanged. IsEditing should be false on a zeroed record, true after cbgk and false after cbgj. cucz should stay unchanged after cuda, cudd and cugy are written. GetCompanyName and GetCountryCode should return addresses at offsets 108 and 112 from the record start.

@@ -50,6 +50,10 @@
 	/// </summary>
 	[FieldOffset(4)] internal sbyte cozl;
 	[FieldOffset(5)] internal sbyte cqqp;
+	/// <summary>
+	/// extendedVatMode and companyDataMode are returned unchanged by their readers, with no
+	/// folding to bool, so every stored byte can be told apart.
+	/// </summary>
 	[FieldOffset(6)] internal sbyte extendedVatMode;
 	[FieldOffset(7)] internal COMPANYDATAMODE companyDataMode;
 }
@@ -107,7 +111,9 @@
 	[FieldOffset(32)] internal double cvqm;
 	[FieldOffset(40)] internal double cvql;
 	/// <summary>
-	/// settlementsCreated is the only date here with both a reader and a writer in Module1.
+	/// settlementsCreated is the only date here with descriptively named accessors in Module1;
+	/// the other six are read and written through their short names, and every date is returned
+	/// as the raw double that was stored.
 	/// </summary>
 	[FieldOffset(48)] internal double settlementsCreated;
 }
@@ -115,7 +121,7 @@
 /// <summary>
 /// SalesSetup, CurrencySetup and the short at offset 106 each hold a separate baseCurrency. Each
 /// SetBaseCurrency overload, chosen by its pointer type, writes only its own, so setting one leaves
-/// the other two as they were.
+/// the other two as they were. Each GetBaseCurrency overload likewise reads only its own.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 1)]
 internal struct SalesSetup
@@ -150,7 +156,8 @@
 {
 	/// <summary>
 	/// None of the option, date or company setters reads this byte, so they write whether or not
-	/// cbgk has been called.
+	/// cbgk has been called. The readers do not check it either, so the record can be read inside
+	/// or outside an edit.
 	/// </summary>
 	[FieldOffset(28)] internal sbyte editing;
 	[FieldOffset(32)] internal SetupOptions options;
@@ -236,10 +243,18 @@
 	internal static unsafe int cuwf(DDataContext* data) => data->cuwf;
 	internal static unsafe bool cozl(DDataContext* data) => data->cozl != 0;
 	internal static unsafe bool cqqp(DDataContext* data) => data->cqqp != 0;
+	/// <summary>
+	/// The extended VAT mode byte is returned as stored, so 1, -1 and other nonzero values stay
+	/// distinct, unlike the bool readers above.
+	/// </summary>
+	internal static unsafe sbyte GetExtendedVatMode(DDataContext* data) => data->extendedVatMode;
+	internal static unsafe COMPANYDATAMODE GetCompanyDataMode(DDataContext* data) => data->companyDataMode;
 
 	/// <summary>cbgk opens an edit of the setup and cbgj closes it.</summary>
 	internal static unsafe void cbgk(CBSetup* setup) => ((CDPersistentSetup*)setup)->editing = 1;
 	internal static unsafe void cbgj(CBSetup* setup) => ((CDPersistentSetup*)setup)->editing = 0;
+	/// <summary>True between cbgk and cbgj, that is while the editing byte is nonzero.</summary>
+	internal static unsafe bool IsEditing(CBSetup* setup) => ((CDPersistentSetup*)setup)->editing != 0;
 
 	/// <summary>
 	/// Returns a pointer into the setup record itself; the cvwl to cvvw setters then each write one
@@ -261,6 +276,25 @@
 	internal static unsafe void cvvy(SetupOptions* options, sbyte value) => options->cvvy = value;
 	internal static unsafe void cvvx(SetupOptions* options, sbyte value) => options->cvvx = value;
 	internal static unsafe void cvvw(SetupOptions* options, sbyte value) => options->cvvw = value;
+	/// <summary>
+	/// Each one-argument overload returns the byte its setter writes, unchanged, so a stored -1
+	/// reads back as -1 rather than as a bool.
+	/// </summary>
+	internal static unsafe sbyte cvwl(SetupOptions* options) => options->cvwl;
+	internal static unsafe sbyte cvwj(SetupOptions* options) => options->cvwj;
+	internal static unsafe sbyte cvwi(SetupOptions* options) => options->cvwi;
+	internal static unsafe sbyte cvwh(SetupOptions* options) => options->cvwh;
+	internal static unsafe sbyte cvwg(SetupOptions* options) => options->cvwg;
+	internal static unsafe sbyte cvwf(SetupOptions* options) => options->cvwf;
+	internal static unsafe sbyte cvwe(SetupOptions* options) => options->cvwe;
+	internal static unsafe sbyte cvwd(SetupOptions* options) => options->cvwd;
+	internal static unsafe sbyte cvwc(SetupOptions* options) => options->cvwc;
+	internal static unsafe sbyte cvwb(SetupOptions* options) => options->cvwb;
+	internal static unsafe sbyte cvwa(SetupOptions* options) => options->cvwa;
+	internal static unsafe sbyte cvvz(SetupOptions* options) => options->cvvz;
+	internal static unsafe sbyte cvvy(SetupOptions* options) => options->cvvy;
+	internal static unsafe sbyte cvvx(SetupOptions* options) => options->cvvx;
+	internal static unsafe sbyte cvvw(SetupOptions* options) => options->cvvw;
 
 	internal static unsafe SetupDates* GetSetupDates(CDPersistentSetup* setup) => &setup->dates;
 	internal static unsafe void cvqq(SetupDates* dates, double date) => dates->cvqq = date;
@@ -269,6 +303,15 @@
 	internal static unsafe void cvqn(SetupDates* dates, double date) => dates->cvqn = date;
 	internal static unsafe void cvqm(SetupDates* dates, double date) => dates->cvqm = date;
 	internal static unsafe void cvql(SetupDates* dates, double date) => dates->cvql = date;
+	/// <summary>
+	/// Each one-argument overload returns the raw double its setter stored, with no conversion.
+	/// </summary>
+	internal static unsafe double cvqq(SetupDates* dates) => dates->cvqq;
+	internal static unsafe double cvqp(SetupDates* dates) => dates->cvqp;
+	internal static unsafe double cvqo(SetupDates* dates) => dates->cvqo;
+	internal static unsafe double cvqn(SetupDates* dates) => dates->cvqn;
+	internal static unsafe double cvqm(SetupDates* dates) => dates->cvqm;
+	internal static unsafe double cvql(SetupDates* dates) => dates->cvql;
 	internal static unsafe double GetSettlementsCreatedDate(SetupDates* dates) => dates->settlementsCreated;
 	/// <summary>
 	/// A date is stored as a raw double, with no conversion or check.
@@ -283,7 +326,18 @@
 	/// </summary>
 	internal static unsafe CurrencySetup* cvzc(CDPersistentSetup* setup) => &setup->currency;
 	internal static unsafe void SetBaseCurrency(CurrencySetup* currency, sbyte value) => currency->baseCurrency = value;
+	/// <summary>
+	/// The one-byte base currencies of the sales and currency parts, each read from its own part
+	/// only, as the matching SetBaseCurrency overload writes it.
+	/// </summary>
+	internal static unsafe sbyte GetBaseCurrency(SalesSetup* sales) => sales->baseCurrency;
+	internal static unsafe sbyte GetBaseCurrency(CurrencySetup* currency) => currency->baseCurrency;
 	internal static unsafe CompanySetup* GetCompanySetup(CDPersistentSetup* setup) => &setup->company;
+	/// <summary>
+	/// Returns the address of the stored name, the same address SetCompanyName hands to
+	/// AssignString, so the string is not copied out of the record.
+	/// </summary>
+	internal static unsafe CSGString* GetCompanyName(CompanySetup* company) => &company->name;
 	/// <summary>
 	/// SetCompanyName and SetCountryCode hand the field's address and the caller's byte string to
 	/// AssignString instead of writing the pointer into the record.
@@ -303,6 +357,24 @@
 	internal static unsafe void SetFinancialYear(CDPersistentSetup* setup, short year) => setup->financialYear = year;
 	internal static unsafe void cxdr(CDPersistentSetup* setup, sbyte value) => setup->cxdr = value;
 	internal static unsafe void SetBusinessType(CDPersistentSetup* setup, eBusinessType.eBusinessType type) => setup->businessType = type;
+
+	/// <summary>
+	/// Readers for the setup record's own fields. Each returns exactly what its setter stored:
+	/// cast enum values outside their members, any year-end month from -128 to 127 and every
+	/// flag byte come back unchanged.
+	/// </summary>
+	internal static unsafe short GetBaseCurrency(CDPersistentSetup* setup) => setup->baseCurrency;
+	internal static unsafe sbyte cxdv(CDPersistentSetup* setup) => setup->cxdv;
+	internal static unsafe sbyte cxdu(CDPersistentSetup* setup) => setup->cxdu;
+	internal static unsafe sbyte cxdt(CDPersistentSetup* setup) => setup->cxdt;
+	/// <summary>Returns the address SetCountryCode hands to AssignString.</summary>
+	internal static unsafe CSGString* GetCountryCode(CDPersistentSetup* setup) => &setup->countryCode;
+	internal static unsafe eVATScheme.eVATScheme GetVatScheme(CDPersistentSetup* setup) => setup->vatScheme;
+	internal static unsafe sbyte cvrx(CDPersistentSetup* setup) => setup->cvrx;
+	internal static unsafe sbyte GetYearEndMonth(CDPersistentSetup* setup) => setup->yearEndMonth;
+	internal static unsafe short GetFinancialYear(CDPersistentSetup* setup) => setup->financialYear;
+	internal static unsafe sbyte cxdr(CDPersistentSetup* setup) => setup->cxdr;
+	internal static unsafe eBusinessType.eBusinessType GetBusinessType(CDPersistentSetup* setup) => setup->businessType;
 
 	internal static unsafe eSLPRCM GetPricingMethod(CDPersistentPrice* price) => price->method;
 	internal static unsafe double GetPriceValue(CDPersistentPrice* price) => price->value;
@@ -322,6 +394,21 @@
 	internal static unsafe void cudd(CDPersistentProjectRecord* record, double value) => record->cudd = value;
 	internal static unsafe void cugy(CDPersistentProjectRecord* record, double value) => record->cugy = value;
 
+	/// <summary>
+	/// Each one-argument overload returns the value its setter stored. Reading cuda after
+	/// cuda(record, cucz(record)) gives the total at the time it was stored.
+	/// </summary>
+	internal static unsafe int cuhh(CDPersistentProjectRecord* record) => record->cuhh;
+	internal static unsafe int cucy(CDPersistentProjectRecord* record) => record->cucy;
+	internal static unsafe double cuhg(CDPersistentProjectRecord* record) => record->cuhg;
+	internal static unsafe double cuhf(CDPersistentProjectRecord* record) => record->cuhf;
+	internal static unsafe double cuhe(CDPersistentProjectRecord* record) => record->cuhe;
+	internal static unsafe double cuhd(CDPersistentProjectRecord* record) => record->cuhd;
+	internal static unsafe double cudc(CDPersistentProjectRecord* record) => record->cudc;
+	internal static unsafe double cuda(CDPersistentProjectRecord* record) => record->cuda;
+	internal static unsafe double cudd(CDPersistentProjectRecord* record) => record->cudd;
+	internal static unsafe double cugy(CDPersistentProjectRecord* record) => record->cugy;
+
 	/// <summary>The total of the record's amounts that cuhg, cuhf, cuhe, cuhd and cudc store.</summary>
 	internal static unsafe double cucz(CDPersistentProjectRecord* record) => record->cuhg + record->cuhf + record->cuhe + record->cuhd + record->cudc;
 }
